On the privacy settings screen, the list jumps back to the top whenever the view model publishes a new set of settings. Someone who has scrolled down loses their place each time, even if the rows are the same as before. The list should stay where the user left it when settings are refreshed, including when an empty list is published briefly between two filled ones. A screen opened afresh must not take over a position from an earlier view. If the old position no longer exists in the new list, starting at the top is fine.

UpdateAdapter answers every emission in the same way: it builds a new SettingsAdapter around the list it receives and passes it to SetAdapter. For a RecyclerView, SetAdapter means a complete replacement. The attached row views are removed and recycled, and the layout manager lays out again with no children from which to work out where it was. A vertical layout manager in that situation starts from position 0. Nothing in the method reads the scroll position beforehand or puts it back afterwards, so each refresh sends the user to the top.

Take a list of 20 rows where row 12 is the first visible one, shifted 30 pixels above the top edge. An emission carrying 20 rows again currently ends with row 0 at the top. With the position remembered before SetAdapter and restored after it, the next layout anchors on row 12 with the same 30 pixel shift, and the refresh no longer moves the list.

The layout manager already has the right tool for this. OnSaveInstanceState returns a parcelable holding the anchor row and its offset, and OnRestoreInstanceState makes the next layout pass use it. That is better than reading the first visible position and scrolling to it, because the offset comes along without any pixel arithmetic of my own. It also covers two emissions arriving before a layout pass: when a restored state is still waiting to be applied, saving returns that same state and not a blank one.

I considered two other routes. SwapAdapter can keep the existing row views, but it allows row holders made by one adapter to be reused by the next. The tap callback is handed to the SettingsAdapter constructor, and a holder may well capture it when it is created, so that would need checking first. Updating one long-lived adapter in place would probably be the cleanest design eventually, but it needs SettingsAdapter to accept new data, which goes beyond this fragment. Saving and restoring around the existing call leaves the adapter and the tap handling exactly as they are.

The empty list needs some care. If 20 rows are followed by 0 rows and then 20 rows, saving blindly on the third emission would read a layout with nothing in it and overwrite the good position with one that has no anchor. So I save only when the outgoing adapter has an ItemCount above 0, and restore only when the incoming list has rows. In that sequence the position is taken as the empty list arrives, is left alone while nothing is shown, and is applied when the rows return. This relies on the view model publishing separate list instances; if it changes one list in place, the outgoing count could mislead, and that still has to be checked.

The remembered position has to live in a field, and a fragment instance can outlast its view when it sits on the back stack. A position from a previous view must not leak into a new one, because the platform restores the scroll state of views that have an id by itself and the two could compete. Clearing the field in OnCreateView prevents that. On the first emission for a new view there is no outgoing adapter either, so nothing is saved, nothing is restored, and the platform's own restoration is left undisturbed.

The position is an index, not the identity of a setting. If rows are inserted above the user, the same index shows a different row, which is still closer than the top. If the list shrinks from 20 rows to 5 while row 12 is remembered, the layout manager finds the anchor out of range and starts at row 0, which is what happens today as well.

A UI test should scroll down, publish a list of equal length and check that the first visible row and its offset are unchanged. It should repeat that with an empty list in between, and then with a shorter list, expecting the top. A last case should recreate the view and confirm that the first emission does not apply a position from the old one. The header comment describes what happens to each state list, so it should mention that the position is kept.

@@ -1,8 +1,8 @@
 /*
  * Shows the privacy settings list. The recycler view gets a vertical layout manager when the view
  * is created. Each state list from the view model's settings observable becomes a new
- * SettingsAdapter. Tapping a row executes the view model's ItemSelectedCommand with the tapped
- * settings item.
+ * SettingsAdapter, and the list keeps the position the user has scrolled to. Tapping a row
+ * executes the view model's ItemSelectedCommand with the tapped settings item.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -26,9 +26,17 @@
     {
         private RecyclerView? _recyclerView;
 
+        // Scroll position of the last list that had rows; null until one has been replaced in the
+        // current view.
+        private IParcelable? _listPosition;
+
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            // The fragment can outlive its view. A position from an earlier view must not compete
+            // with the view state the platform restores for the new one.
+            _listPosition = null;
 
             var view = inflater.Inflate(Resource.Layout.recyclerview_fragment_simple, container, false);
             // Returns whatever Let yields for a non-null view; a null inflation result is passed
@@ -66,8 +74,35 @@
 
         private void UpdateAdapter(List<ISettingsModel> state)
         {
+            // Setting an adapter sends the list back to the top, so the position is carried over.
+            RememberListPosition();
+
             // ViewModel is read at click time, not when the adapter is built.
             _recyclerView?.SetAdapter(new SettingsAdapter(state, settingsItem => ViewModel.ItemSelectedCommand.Execute(settingsItem)));
+
+            RestoreListPosition(state);
+        }
+
+        private void RememberListPosition()
+        {
+            // An adapter without rows has no position of its own; the one remembered before it is
+            // kept for the next list that has rows.
+            if (_recyclerView?.GetAdapter()?.ItemCount > 0)
+            {
+                _listPosition = _recyclerView.GetLayoutManager()?.OnSaveInstanceState();
+            }
+        }
+
+        private void RestoreListPosition(List<ISettingsModel> state)
+        {
+            if (state.Count == 0 || _listPosition == null)
+            {
+                return;
+            }
+
+            // Takes effect in the next layout pass. A position beyond the end of the new list is
+            // ignored by the layout manager, which then starts at the top.
+            _recyclerView?.GetLayoutManager()?.OnRestoreInstanceState(_listPosition);
         }
     }
 }
